The currency shop fills its standard rows with the "free" and "popular" wording, but if either text arrives or changes after the packages are shown, the rows on screen keep the old wording. They should always show the current wording, whichever order things are set in.

retryText writes straight to its label, so assigning it is visible at once. freeText and popularText behave differently: both are auto-properties, and the summary says the value is stored and used when standard cells are filled. Nothing happens at the moment of assignment, so a row filled earlier keeps whatever the property held then. The result depends on whether the texts or the packages come first, and nothing in the properties signals that.

I want an assignment to refill the rows when there are any. The alternative is to require texts before packages, but that leaves a silent trap and does nothing for wording that changes while the list is open. Writing to the labels directly is awkward too, because the cells belong to the table and are reused. So I give both properties backing fields and have each setter store the value, then ask tableView to reload. The private getters stay, so code inside the class that reads the properties needs no change, and callers still only assign.

The reload has to depend on _packages. While it is null there are no rows to refresh, and texts set before any packages should just be stored as they are today. Once packages exist, assigning both texts costs two reloads, and assigning an unchanged value reloads as well. I accept that for what is probably a short list. It still has to be checked that ReloadData keeps the scroll position when it runs on an open list.

Suppose packages are present, freeText is "free", and it is then set to "gratis". Today the property holds "gratis" while a filled row still carries "free"; with the new setter the table reloads and standard rows are filled again from "gratis". If freeText is set to "free" while _packages is null, the value is stored and no reload happens, in both versions. A test should pin down both orders for each text, and that no reload is requested before packages exist.

@@ -29,6 +29,8 @@
         public VerticalTableView tableView;
 
         private List<AddCurrencyMediator.PackageData> _packages;
+        private string _freeText;
+        private string _popularText;
 
         public event Action                  onClose;
         public event Action<int>             onBuyClick;
@@ -50,10 +52,27 @@
         }
 
         /// <summary>
-        /// Stored rather than pushed to a label; used when standard cells are filled.
+        /// Stored rather than pushed to a label; rows already filled are reloaded to pick it up.
         /// </summary>
-        public string                        freeText { private get; set; }
-        public string                         popularText { private get; set; }
+        public string                        freeText
+        {
+            private get { return _freeText; }
+            set { _freeText = value; ReloadFilledRows(); }
+        }
+
+        public string                        popularText
+        {
+            private get { return _popularText; }
+            set { _popularText = value; ReloadFilledRows(); }
+        }
+
+        private void ReloadFilledRows()
+        {
+            if (_packages != null)
+            {
+                tableView.ReloadData();
+            }
+        }
 
         private void Awake()
         {
